Converting an array of ERP sync field mappings is all or nothing: every mapping comes across, whatever its sync and visibility flags say. Code that only needs the fields shown in the GUI, or only those that sync to the ERP, has to convert everything and then sift the result itself. Let callers ask, in both directions, for only the mappings that have SyncToCrm, SyncToErp, ShowInGui or ShowInSearch set, or several of these together. Order must be kept, and null entries left out of a narrowed result. Conversions that ask for nothing special must behave as they do today.

The array conversion today looks at nothing but position. Its own description promises an array of the same length, three mappings in and three out, with a null entry left null. The loop back to the CRM type does the same, writing FromServices86(source[i]) into result[i]. The flags that say where a mapping belongs are copied onto each object, but they never influence which objects are converted.

That is awkward because those flags are exactly what a consumer is likely to sort by. A screen listing fields cares about ShowInGui, a search form about ShowInSearch, and a sync run about one of the two directions. Each of them has to take the full converted array and filter it afterwards, after paying for the conversion and the custom hook on mappings it throws away. Each also has to decide on its own what to do with nulls.

I want the choice expressed in terms of this type's flags, so I add a small flags enum, ErpSyncFieldMappingSelection, with SyncToCrm, SyncToErp, ShowInGui and ShowInSearch as 1, 2, 4 and 8, and All as 0. The zero value is called All rather than None because it requires no flag and therefore lets everything through; None would read as asking for nothing. Each array conversion gets an overload that takes a selection next to the array.

The obvious alternative is a delegate parameter where the caller passes any condition. It is more flexible, but every caller would again write its own null test and its own combination of flags, and the two directions would need differently typed delegates for the same question. An optional parameter on the existing methods is another route, but it alters their signatures, which matters to already compiled callers and to anything passing the method as a delegate. Separate overloads leave the one-argument forms exactly where they are.

Combined values need one clear meaning. I read ShowInGui together with SyncToErp as both being required, not either. Narrowing is the purpose, and a caller who wants a union can still make two requests, whereas an either-or rule would make it impossible to ask for the intersection directly. The enum's comment states this, because a flags enum alone does not tell a reader which way it goes.

Take three entries: mapping A with SyncToErp and ShowInGui set, mapping B with only SyncToErp set, and a null. The present conversion gives an array of length three: converted A, converted B, null. With ShowInGui as the selection the result has length one and holds converted A. With All it is again the three-element array, null included, because that case goes straight to the existing method.

For the combined request, ShowInGui with SyncToErp is 4 plus 2, so 6. The helper builds 6 for A, and 6 masked with 6 equals 6, so A stays. For B it builds 2, and 2 masked with 6 is 2, which is not 6, so B goes. If A also had ShowInSearch set, its value would be 14, and 14 masked with 6 is still 6: extra flags never disqualify a mapping. A numeric value outside the defined four, such as 16, can never be satisfied and gives an empty array, which seems a reasonable outcome for a meaningless request.

Nulls deserve a deliberate rule. Under a real selection a null entry has no flags, so it cannot satisfy anything, and keeping it would leave holes in a list that no longer lines up with the input anyway. Under All I keep today's behaviour, since there the positions still correspond. A null array gives null whatever the selection is, because that case is also handed to the existing method. When nothing matches, the caller gets an empty array and not null, so the two situations stay distinguishable.

I filter the source before converting rather than the converted result afterwards. The custom hook receives both objects and might adjust the result, so testing afterwards could judge a flag the source never had. Testing first makes the rule depend only on what the caller passed in, and it avoids work on mappings that will be dropped. Array.FindAll keeps the original order and hands back a plain array, which the existing overload then converts, so there is no second conversion loop to maintain.

The two source types share member names but probably no common base, so one comparison cannot take either object. Instead of writing the rule twice, I put it in a private MatchesSelection that receives the four flag values, and both overloads call it. It takes them as bool; the surrounding comments call these members flags, but it still has to be checked that none of them is nullable on either type. The note about keeping the initializers in step should also mention the enum and this helper, since a future flag is otherwise easily copied but not selectable. The comment about flags not being checked against each other gets a sentence too, because a selection trusts them in the same way.

The converter for actor type mappings passes its whole FieldMappings array with one argument in both directions. Those calls keep binding to the existing methods and keep receiving every mapping, which is right: an actor type should not silently lose fields. The same concern applies to anyone using the new overload on the way back to the CRM type, because a narrowed array is a subset and must not be stored as though it were the full list. I say so in that overload's comment.

A test should pin down the three-entry example in both directions, with ShowInGui, the combined value and All, checking length and order as well as content. It should also cover a null array, an array where nothing matches, and a mapping carrying more flags than requested. One case per single flag is worthwhile, because MatchesSelection takes four booleans in a row and a swapped pair of arguments would compile without complaint.

@@ -5,10 +5,28 @@
  * Of the seventeen members, fifteen are copied directly; FieldType goes through
  * FieldMetadataTypeConverter and Access through FieldAccessConverter. Every converted object then
  * passes through CustomConverters, and the array overloads apply the single-object method per
- * element.
+ * element. The array overloads that take an ErpSyncFieldMappingSelection convert only the
+ * mappings that have the requested sync and visibility flags set.
  */
 namespace ZenreTix.Services86.Converters
 {
+    /// <summary>
+    /// Names the flags a mapping must have set to be converted by the array overloads that take a
+    /// selection. Values can be combined; a mapping must then have every one of them set.
+    /// </summary>
+    [System.Flags]
+    public enum ErpSyncFieldMappingSelection
+    {
+        /// <summary>
+        /// Requires no flag, so every mapping is converted.
+        /// </summary>
+        All = 0,
+        SyncToCrm = 1,
+        SyncToErp = 2,
+        ShowInGui = 4,
+        ShowInSearch = 8
+    }
+    
     public static class ErpSyncFieldMappingConverter
     {
         public static ErpSyncFieldMapping ToServices86(this ZenreTix.CRM.Services.ErpSyncFieldMapping source)
@@ -18,7 +36,8 @@
             
             // The flags are copied independently. Nothing here checks that SyncToCrm and
             // SyncToErp, or MissingInERP and MissingInCRM, agree with each other or with
-            // AlreadyMapped.
+            // AlreadyMapped. An ErpSyncFieldMappingSelection is likewise tested against the source
+            // flags just as they stand.
             ErpSyncFieldMapping result = new ErpSyncFieldMapping
             {
                 ErpFieldId = source.ErpFieldId,
@@ -48,7 +67,9 @@
         
         /// <summary>
         /// Reverse mapping of the same members. Keep the two initializers in step when a member is
-        /// added, or that member is dropped in one direction.
+        /// added, or that member is dropped in one direction. A new flag that callers should be able
+        /// to select by also needs a value in ErpSyncFieldMappingSelection and a test in
+        /// MatchesSelection.
         /// </summary>
         public static ZenreTix.CRM.Services.ErpSyncFieldMapping FromServices86(this ErpSyncFieldMapping source)
         {
@@ -83,7 +104,8 @@
         
         /// <summary>
         /// Returns null for null. Otherwise it builds an array of the same length, so three
-        /// mappings in give three converted mappings out, with any null entry left null.
+        /// mappings in give three converted mappings out, with any null entry left null. The flags
+        /// play no part here; use the overload with a selection to narrow the result.
         /// </summary>
         public static ErpSyncFieldMapping[] ToServices86(this ZenreTix.CRM.Services.ErpSyncFieldMapping[] source)
         {
@@ -97,6 +119,22 @@
                 result[i] = ToServices86(source[i]);
             }
             return result;
+        }
+        
+        /// <summary>
+        /// Converts only the mappings that have every selected flag set, in their original order.
+        /// Null entries have no flags and are left out, except with All, which keeps them.
+        /// </summary>
+        public static ErpSyncFieldMapping[] ToServices86(this ZenreTix.CRM.Services.ErpSyncFieldMapping[] source, ErpSyncFieldMappingSelection selection)
+        {
+            if (source == null || selection == ErpSyncFieldMappingSelection.All)
+                return ToServices86(source);
+            
+            // Selecting before converting keeps CustomConverters away from mappings that are dropped.
+            ZenreTix.CRM.Services.ErpSyncFieldMapping[] selected = System.Array.FindAll(source, mapping =>
+                mapping != null && MatchesSelection(selection, mapping.SyncToCrm, mapping.SyncToErp, mapping.ShowInGui, mapping.ShowInSearch));
+            
+            return ToServices86(selected);
         }
         
         /// <summary>
@@ -115,5 +153,37 @@
             }
             return result;
         }
+        
+        /// <summary>
+        /// Same selection back to the ZenreTix.CRM.Services type. The result is a subset, so it must
+        /// not be stored as if it were the full list of mappings.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ErpSyncFieldMapping[] FromServices86(this ErpSyncFieldMapping[] source, ErpSyncFieldMappingSelection selection)
+        {
+            if (source == null || selection == ErpSyncFieldMappingSelection.All)
+                return FromServices86(source);
+            
+            ErpSyncFieldMapping[] selected = System.Array.FindAll(source, mapping =>
+                mapping != null && MatchesSelection(selection, mapping.SyncToCrm, mapping.SyncToErp, mapping.ShowInGui, mapping.ShowInSearch));
+            
+            return FromServices86(selected);
+        }
+        
+        // Takes the flag values because the two mapping types are converted by the same rule.
+        private static bool MatchesSelection(ErpSyncFieldMappingSelection selection, bool syncToCrm, bool syncToErp, bool showInGui, bool showInSearch)
+        {
+            ErpSyncFieldMappingSelection flags = ErpSyncFieldMappingSelection.All;
+            
+            if (syncToCrm)
+                flags |= ErpSyncFieldMappingSelection.SyncToCrm;
+            if (syncToErp)
+                flags |= ErpSyncFieldMappingSelection.SyncToErp;
+            if (showInGui)
+                flags |= ErpSyncFieldMappingSelection.ShowInGui;
+            if (showInSearch)
+                flags |= ErpSyncFieldMappingSelection.ShowInSearch;
+            
+            return (flags & selection) == selection;
+        }
     }
 }
